A history row only answers yes or no on whether its comment can still be edited. The user cannot learn when the eight hours run out, how much time is left, or which rule blocks editing. Rows on an open screen are also never told when the answer changes. Let each row offer the deadline in local time, the time remaining and the reason editing is blocked, announce all of this when its comment or address is assigned, and let the screen ask for a refresh. A row without its address should count as not editable instead of failing. The edit rules themselves stay as they are.

The edit rule today is one long boolean expression in IsEditable. It joins the author check, the typed parameter check, the creation date check, the eight hour comparison, the tool bundle check and the cancelled address check with short-circuiting operators. Whatever stops the chain, the caller receives the same false. The knowledge of which rule failed exists for an instant during evaluation and is then thrown away.

That matters because the failures mean very different things to a fitter. A comment by a colleague is never going to be editable, a comment from this morning was editable an hour ago, and a cancelled address blocks something that would otherwise be open. The deadline is the most useful of these facts, and it is the one that is best hidden: the figure of eight hours is written inline in the comparison, and nothing derives a time of day from it.

The second gap is in the notifications. The Comment setter says in its own comment that IsEditable and CommentType are not announced, and InstallJobAddress is a plain auto-property that announces nothing. A binding on IsEditable therefore keeps whatever it read first. Even without any assignment the answer goes stale, because it depends on the clock.

I want the rule to yield a named outcome, with the boolean derived from it. So I introduce an enum, HistoryItemEditState, and an EditState property that returns the first reason that applies. IsEditable becomes a comparison of EditState with Editable. There is then only one statement of the rule, and the reason on screen cannot disagree with the yes or no that gates navigation.

The obvious alternative is to keep the boolean expression and add a separate property that works out the reason. I reject it because the two would have to be kept in step by hand. Another option is to return a finished explanatory sentence from the view model, but the wording belongs with the translated strings, and those live elsewhere. An enum lets the view choose the text, and it is easy to assert on in a test.

The order of the checks deserves care. I keep author, type, date, window, tool bundles and cancellation in the sequence the present expression uses. This way the tool bundle service is still consulted only for an own, typed, dated comment within its window. The order also gives sensible reasons: a colleague's old comment reports the author, not the expired window, which is the more permanent obstacle.

Take a comment whose creation date converts to 09:00 UTC, written by the current user, typed as a performed action, on an address that is not cancelled. At 16:59 UTC the age is seven hours and 59 minutes, so the present expression gives true. The new lines give Editable, hence true, with one minute remaining. At 17:00 UTC exactly the age equals eight hours, the strict less-than fails and the present result is false. The new check uses greater-or-equal on the same age, so it reports WindowExpired and the boolean is again false.

For the deadline text I reuse what Date does: convert the server time with the helper, move it to the device zone, and format with the short "g" pattern. I pull those steps into FormatCreatedDate, which takes an offset. Date passes zero and gets the text it gets now, and EditableUntil passes the eight hour window. On a device two hours ahead of UTC, the example comment shows 11:00 as its date and 19:00 as its deadline, in whatever notation the culture uses. The offset is added before the conversion to local time, so a daylight saving change inside the window does not shift the real deadline.

EditableUntil should not show a time that means nothing. For a colleague's comment, an untyped one or one on a cancelled address, a deadline would suggest a right the user does not have, so the text is empty. I do keep it for an expired comment, since the moment the window closed explains why editing is gone. RemainingEditTime is stricter and returns zero for everything but Editable. It also clamps at zero, because the clock is read once for the state and again for the remainder, and the deadline can fall between the two readings.

Announcing IsEditable has a consequence I have to handle. If Comment is assigned before InstallJobAddress, a bound view may read the rule at once, while the address is still null. Under the present expression an own, typed, recent comment then reaches InstallJobAddress.Status and throws a null reference exception. With the new notification that would become a likely path, so EditState starts with a state called Incomplete for a missing comment or address. IsEditable is false there, and the later address assignment announces the real answer.

The clock remains a cause that no setter sees. I consider a timer per row and decide against it: a long history would carry many timers, and each would need stopping when the screen closes. Instead the method that raises the edit notifications, RefreshEditState, is public. The screen can call it when it returns to the foreground or on a single timer of its own, and the same call covers an address whose status is changed in place. Nothing calls it from outside yet, so adopting it on the screen is a separate step.

Existing callers need nothing new. The history screen checks IsEditable first and then switches on CommentType.Value before it opens the matching edit screen. That stays safe, because Editable is only reached after the check that CommentType has a value. IsEditable, CommentType, Date and InstallJobAddress keep their names and types, and InstallJobAddress keeps a public getter and setter. I also raise CommentType from the Comment setter, since it is derived from the comment and feeds the rule.

The comments need to follow. The header currently says the address must be set before IsEditable is read, which stops being true once a missing address has its own state. The remark in the setter about what is not announced goes too, and the description of the rule moves from IsEditable to EditState, where the checks now are.

Tests should pin each state with one comment that fails only that rule, plus a colleague's expired comment to fix the precedence. Since the clock is read directly, the created date has to be relative: a helper stub that returns its input and a comment from seven hours ago should give Editable and a remainder of just under an hour, while one from nine hours ago gives WindowExpired, zero remaining and a deadline that is not empty. A further case assigns the comment before the address and expects Incomplete without an exception, then a notification for IsEditable when the address arrives.

@@ -3,8 +3,10 @@
  * and image paths, and whether the current user may still edit it. The display properties are
  * computed from the comment on each read, not stored. For that reason, setting Comment raises
  * change notifications for them. CommentType comes from the first parameter and drives both the
- * message formatting and the edit rule. InstallJobAddress must be set before IsEditable is read,
- * because the rule checks the address status.
+ * message formatting and the edit rule. EditState holds the outcome of the edit rule, and
+ * IsEditable, EditableUntil and RemainingEditTime follow from it. The rule needs both Comment and
+ * InstallJobAddress, so setting either one announces the edit properties. They also depend on the
+ * clock: a screen that stays open calls RefreshEditState to have them read again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,48 @@
 
 namespace InstallApp.CoreNew.ViewModels.JobAddresses.History
 {
+    /// <summary>
+    /// Tells whether a history comment may be edited and, if not, the first rule that forbids it.
+    /// </summary>
+    public enum HistoryItemEditState
+    {
+        /// <summary>The comment or its job address has not been assigned yet.</summary>
+        Incomplete,
+
+        /// <summary>The current user may edit the comment.</summary>
+        Editable,
+
+        /// <summary>The comment was written by another user.</summary>
+        OtherAuthor,
+
+        /// <summary>The comment has no typed first parameter, so there is nothing to edit.</summary>
+        Untyped,
+
+        /// <summary>The comment has no creation date, so its age is unknown.</summary>
+        Undated,
+
+        /// <summary>The comment is too old to be edited.</summary>
+        WindowExpired,
+
+        /// <summary>The comment lists tool bundles, which are currently not displayed.</summary>
+        ToolBundlesHidden,
+
+        /// <summary>The job address has been cancelled.</summary>
+        AddressCancelled
+    }
+
     public class HistoryItemViewModel : BaseBaseViewModel
     {
+        // How long after its creation a comment stays editable.
+        private static readonly TimeSpan EditWindow = TimeSpan.FromHours(8);
+
         private readonly IAppContext _appContext;
         private readonly ITalvatroServerDateTimeHelper _talvatroServerDateTimeHelper;
         private readonly IToolBundlesService _bundlesService;
         private readonly ICommentsAndQuestionsService _commentsAndQuestionsService;
         private readonly IPhoneHardwareService _phoneHardwareService;
         private Comment _comment;
+        private InstallJobAddress _installJobAddress;
 
         private CoreCommand<ImageModel> _showFullImageCommand;
 
@@ -48,7 +84,7 @@
             get { return _comment; }
             set
             {
-                // IsEditable and CommentType are not announced here, only the display properties.
+                // Everything below is derived from the comment, including the edit properties.
                 _comment = value;
                 RaisePropertyChanged(() => HasMessage);
                 RaisePropertyChanged(() => Message);
@@ -56,19 +92,93 @@
                 RaisePropertyChanged(() => Date);
                 RaisePropertyChanged(() => HasImages);
                 RaisePropertyChanged(() => Images);
-            }
-        }
-
-        public InstallJobAddress InstallJobAddress { get; set; }
-
-        /// <summary>
-        /// Conditions are checked left to right and short-circuit. The comment must be the current
-        /// user's and have a typed first parameter and a creation date. That date, converted from
-        /// server time, must be less than eight hours before UtcNow. Tool-bundle comments also need
-        /// bundles to be displayed, and the address must not be cancelled. Example: a comment
-        /// converting to 09:00 UTC stays editable until just before 17:00 UTC.
-        /// </summary>
-        public bool IsEditable => Comment.User.Id == _appContext.UserId && CommentType.HasValue && Comment.CreatedDate.HasValue && DateTime.UtcNow - _talvatroServerDateTimeHelper.ToLocalUtc(Comment.CreatedDate.Value) < TimeSpan.FromHours(8) && (CommentType.Value != AnyObject.AnyObjectType.ToolBundle || _bundlesService.ShouldDisplayToolBundles) && !InstallJobAddressStatus.CANCELLED.Equals(InstallJobAddress.Status);
+                RaisePropertyChanged(() => CommentType);
+                RefreshEditState();
+            }
+        }
+
+        public InstallJobAddress InstallJobAddress
+        {
+            get { return _installJobAddress; }
+            set
+            {
+                _installJobAddress = value;
+                RefreshEditState();
+            }
+        }
+
+        /// <summary>
+        /// The rules are checked in order and the first one that fails gives the state. The comment
+        /// must be the current user's and have a typed first parameter and a creation date. That
+        /// date, converted from server time, must be less than eight hours before UtcNow.
+        /// Tool-bundle comments also need bundles to be displayed, and the address must not be
+        /// cancelled. Example: a comment converting to 09:00 UTC stays editable until just before
+        /// 17:00 UTC.
+        /// </summary>
+        public HistoryItemEditState EditState
+        {
+            get
+            {
+                // A bound view may read this between the assignments of Comment and InstallJobAddress.
+                if (Comment == null || InstallJobAddress == null)
+                    return HistoryItemEditState.Incomplete;
+
+                if (Comment.User.Id != _appContext.UserId)
+                    return HistoryItemEditState.OtherAuthor;
+
+                var commentType = CommentType;
+                if (!commentType.HasValue)
+                    return HistoryItemEditState.Untyped;
+
+                if (!Comment.CreatedDate.HasValue)
+                    return HistoryItemEditState.Undated;
+
+                if (GetCommentAge() >= EditWindow)
+                    return HistoryItemEditState.WindowExpired;
+
+                if (commentType.Value == AnyObject.AnyObjectType.ToolBundle && !_bundlesService.ShouldDisplayToolBundles)
+                    return HistoryItemEditState.ToolBundlesHidden;
+
+                if (InstallJobAddressStatus.CANCELLED.Equals(InstallJobAddress.Status))
+                    return HistoryItemEditState.AddressCancelled;
+
+                return HistoryItemEditState.Editable;
+            }
+        }
+
+        public bool IsEditable => EditState == HistoryItemEditState.Editable;
+
+        /// <summary>
+        /// The end of the edit window, formatted like Date. Also given once the window has expired;
+        /// empty when another rule forbids editing, because the time would then mean nothing.
+        /// </summary>
+        public string EditableUntil
+        {
+            get
+            {
+                var editState = EditState;
+                if (editState != HistoryItemEditState.Editable && editState != HistoryItemEditState.WindowExpired)
+                    return string.Empty;
+
+                return FormatCreatedDate(EditWindow);
+            }
+        }
+
+        /// <summary>
+        /// The time left for editing, or zero when the comment is not editable.
+        /// </summary>
+        public TimeSpan RemainingEditTime
+        {
+            get
+            {
+                if (!IsEditable)
+                    return TimeSpan.Zero;
+
+                // The window may close between the check above and this second look at the clock.
+                var remaining = EditWindow - GetCommentAge();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public string UserName
         {
@@ -83,20 +193,7 @@
             }
         }
 
-        public string Date
-        {
-            get
-            {
-                if (!Comment.CreatedDate.HasValue)
-                    return string.Empty;
-
-                // The helper first normalises server time to UTC. The result is then shown in the
-                // device time zone using the culture's short date and time pattern "g".
-                var localDate = _talvatroServerDateTimeHelper.ToLocalUtc(Comment.CreatedDate.Value);
-                localDate = localDate.ToLocalTime();
-                return localDate.ToString("g");
-            }
-        }
+        public string Date => FormatCreatedDate(TimeSpan.Zero);
 
         /// <summary>
         /// Null when the comment, its parameter list or the first parameter is missing.
@@ -180,6 +277,37 @@
 
         public CoreCommand<ImageModel> ShowFullImageCommand => _showFullImageCommand ?? (_showFullImageCommand = new CoreCommand<ImageModel>(ShowFullImage));
 
+        /// <summary>
+        /// Announces the edit properties so that bound views read them again. Needed from outside
+        /// when time has passed or the status of the assigned address has changed.
+        /// </summary>
+        public void RefreshEditState()
+        {
+            RaisePropertyChanged(() => EditState);
+            RaisePropertyChanged(() => IsEditable);
+            RaisePropertyChanged(() => EditableUntil);
+            RaisePropertyChanged(() => RemainingEditTime);
+        }
+
+        // Callers make sure that the comment has a creation date.
+        private TimeSpan GetCommentAge()
+        {
+            return DateTime.UtcNow - _talvatroServerDateTimeHelper.ToLocalUtc(Comment.CreatedDate.Value);
+        }
+
+        private string FormatCreatedDate(TimeSpan offset)
+        {
+            if (!Comment.CreatedDate.HasValue)
+                return string.Empty;
+
+            // The helper first normalises server time to UTC, and the offset is added there. The
+            // result is then shown in the device time zone using the culture's short date and time
+            // pattern "g".
+            var localDate = _talvatroServerDateTimeHelper.ToLocalUtc(Comment.CreatedDate.Value).Add(offset);
+            localDate = localDate.ToLocalTime();
+            return localDate.ToString("g");
+        }
+
         private void ShowFullImage(ImageModel model)
         {
             // Opens the full-size Content path, not the thumbnail.
